The lives window can ask whether any friend is still left to ask or send a life to, but not which friends those are. The yes/no answer is also wrong when an id is recorded twice in the asked or sent list: the repeat counts as another friend, so the button can disappear while someone is still available.

Callers should be able to get the ids of the friends still remaining for a given window mode, and the two existing checks should always agree with that result. Repeated ids must count once. Ids that are no longer known friends must still be ignored.

CanAskLife and CanSendLife answer the same question for two lists. Each walks the player's list, counts the entries whose id is a key in friendInfos, and returns whether that count is below friendInfos.Count. That produces a bool and a number, and the identity of the friends who are left is never worked out. Anything that wants to offer only the remaining friends has to redo the comparison itself, with its own idea of what a stale id means.

The counting also has a flaw. It counts list entries, not friends. An id that appears twice passes ContainsKey both times and raises the count by two, although it stands for one person. The comparison with friendInfos.Count is only sound if every id in the list is unique, and nothing in these loops makes sure of that. Whether repeats occur in practice depends on how the lists are filled, which I would still have to check, but a check that decides whether a button appears should not rest on that assumption.

Take three friends a, b and c, with an asked list of a, a, b. Under the present lines the count reaches 3, 3 < 3 is false, and CanAskLife says there is nobody to ask, although c has never been asked. If I start from the friends instead and keep those whose id is not in the list, the result is just c, one friend remains, and the answer is true.

The case the existing comment describes has to keep working. With the same three friends and a list of a, b and an unknown id x, the present count is 2 and the answer is true. Under the new approach x matches no key in friendInfos, so it has no effect, c remains and the answer is still true. If the list holds a, b and c, both approaches give false. The two differ only when a known id is repeated, and then only where the repeat pushes the count up to the friend total or past it.

So I turn the question round: one public method, GetRemainingFriendIds, takes an AskLifeWindowState and returns the keys of friendInfos that are missing from the list belonging to that mode. Both checks then ask whether that result is non-empty. A smaller fix would be to deduplicate inside each loop, but that leaves two copies of the rule and still cannot tell a caller who is left. Deriving the bool from the ids means the button and the choice of friends cannot disagree.

Using the existing enum as the parameter fits, because it already names the two modes, and AskSendLivesViewController already reads currentAskLifeWindowState next to its calls to the two checks. I pass the state in and do not read the current one inside the method, since CanAskLife must answer for asking and CanSendLife for sending whichever window is open. A small private helper picks the asked list for ASK_LIFE and the sent list otherwise. It returns IEnumerable<string>, which is all that building a set needs.

The method puts the handled ids into a HashSet and fills a new List. The set is what makes repeats harmless, and it keeps each lookup cheap. A fresh list means a caller can hold or alter the result without touching friendInfos or the player's lists. The price is two short-lived collections per check, which I accept for friend-sized data. The ids come out in the order the dictionary enumerates its keys, which is not something to rely on, so a view that wants a particular order should sort them.

Both checks keep their signatures and their early false when there are no friends, so that case still returns before anything is logged. The message in CanAskLife keeps its text and still reports the raw length of the asked list. The message in CanSendLife also keeps its text, but its second number is now the friend count minus the remaining count, so with a sent list of a, a, b it reports 2 where it reports 3 today. There is one more small difference: a null entry in a list makes ContainsKey throw now, whereas the set simply holds it and it matches no friend.

The comment above friendInfos speaks of querying an id by Facebook id and the reverse. If a friend were stored under two keys, each key would count as a friend, just as it does in today's comparison with friendInfos.Count. I leave that meaning alone and note that the returned ids are keys of that dictionary, so a caller can look up the FriendInfo directly.

Tests should cover both modes with a repeated known id, an unknown id, a list that covers every friend, and no friends at all. For each I would compare the returned ids as a set and confirm that the matching check is true exactly when the result is non-empty. One more case should fill only the asked list and confirm that the send mode still returns every friend, which catches a swapped list. The summary at the top of the file and the comment above the loop in CanAskLife describe counting entries, so they need to describe the remaining friends instead.

@@ -1,8 +1,9 @@
 /*
  * Keeps the session's social state: known friends, the player's social data, which ask-life window
  * mode is active, and whether social data has been fetched. CanAskLife and CanSendLife decide
- * whether a button should appear. They count how many current friends already appear in the
- * player's asked or sent list and compare that with the friend count.
+ * whether a button should appear: each is true while at least one friend remains for its mode.
+ * GetRemainingFriendIds gives those friends, the ones whose id is not yet in the player's asked
+ * or sent list.
  */
 using UniRx;
 using UnityEngine;
@@ -13,12 +14,15 @@
     public class BookKeepingSocialData
     {
         // Querying Id by Facebook Id and vice versa as well
+        // The ids returned by GetRemainingFriendIds are keys of this dictionary
         public Dictionary<string, FriendInfo> friendInfos;
         public PlayerSocialData playerSocialData;
 
         public enum AskLifeWindowState
         {
+            // Friends in askedLifeFriendList are already handled
             ASK_LIFE,
+            // Friends in sentLifeFriendList are already handled
             SEND_LIFE
         }
         public AskLifeWindowState currentAskLifeWindowState;
@@ -48,6 +52,25 @@
             isReceivingNewRequest.Value = false;
         }
 
+        /// <summary>
+        /// Ids of the known friends not yet handled in the given window mode, in no particular
+        /// order. The list is a new one, so callers may keep or change it.
+        /// </summary>
+        public List<string> GetRemainingFriendIds(AskLifeWindowState state)
+        {
+            // A set, so an id that is recorded twice still stands for one friend.
+            var handledFriendIds = new HashSet<string>(GetHandledFriendIds(state));
+            var remainingFriendIds = new List<string>();
+            foreach (string friendId in friendInfos.Keys)
+            {
+                if (!handledFriendIds.Contains(friendId))
+                {
+                    remainingFriendIds.Add(friendId);
+                }
+            }
+            return remainingFriendIds;
+        }
+
         public bool CanAskLife()
         {
             // No friends then don't show send button
@@ -56,19 +79,12 @@
                 return false;
             }
 
-            // Only ids that are still known friends count, so stale ids in the list cannot hide
-            // the button. Example: with 3 friends and an asked list holding 2 of them plus 1
-            // unknown id, the count is 2, and 2 < 3 returns true.
-            int askedLifeCount = 0;
-            for (int i = 0; i < playerSocialData.askedLifeFriendList.Count; ++i)
-            {
-                if (friendInfos.ContainsKey(playerSocialData.askedLifeFriendList[i]))
-                {
-                    ++askedLifeCount;
-                }
-            }
+            // Stale or repeated ids in the list cannot hide the button. Example: with 3 friends
+            // and an asked list holding 2 of them plus 1 unknown id, or 2 of them with one listed
+            // twice, 1 friend remains and this returns true.
+            int remainingCount = GetRemainingFriendIds(AskLifeWindowState.ASK_LIFE).Count;
             Debug.LogFormat("Friend count: {0}, AskLifeFriendsList: {1}", friendInfos.Count, playerSocialData.askedLifeFriendList.Count);
-            return askedLifeCount < friendInfos.Count;
+            return remainingCount > 0;
         }
 
         public bool CanSendLife()
@@ -81,16 +97,20 @@
 
             // Same rule as CanAskLife, applied to the sent list: true while at least one current
             // friend is not in it.
-            int sentLifeCount = 0;
-            for (int i = 0; i < playerSocialData.sentLifeFriendList.Count; ++i)
+            int remainingCount = GetRemainingFriendIds(AskLifeWindowState.SEND_LIFE).Count;
+            int sentLifeCount = friendInfos.Count - remainingCount;
+            Debug.LogFormat("Friend count: {0}, SendLifeFriendList: {1}", friendInfos.Count, sentLifeCount);
+            return remainingCount > 0;
+        }
+
+        // May hold repeated ids and ids that are no longer known friends.
+        private IEnumerable<string> GetHandledFriendIds(AskLifeWindowState state)
+        {
+            if (state == AskLifeWindowState.ASK_LIFE)
             {
-                if (friendInfos.ContainsKey(playerSocialData.sentLifeFriendList[i]))
-                {
-                    ++sentLifeCount;
-                }
+                return playerSocialData.askedLifeFriendList;
             }
-            Debug.LogFormat("Friend count: {0}, SendLifeFriendList: {1}", friendInfos.Count, sentLifeCount);
-            return sentLifeCount < friendInfos.Count;
+            return playerSocialData.sentLifeFriendList;
         }
     }
 }
